In the pet-group list, the selection highlight sticks to the cell that was clicked, not to the group it showed. When the layout hands that cell another group, the wrong group is lit, while the clicked group appears unlit elsewhere. The highlight should follow the selected group, whichever cell shows it, including cells that join the list after the click. If no cell shows the selected group, nothing is lit. Each list remembers one selected group; deselecting a cell that shows another group leaves it alone, and a cell with no group yet cannot be selected. Clicking still announces the group and its collection info.

The selection is a private bool, isSelect, on each cell screen. OnClick broadcasts the current petDataDefine and petCollectInfo, calls SetSelect(false) on every other screen in m_Param.reuseLayout.subScreenList, then SetSelect(true) on itself. Updata ends with SetSelect(isSelect), which puts back whatever the cell remembered. So the memory belongs to the cell object, although the thing the player picks, and the thing the broadcast carries, is a group.

That only holds while a cell keeps its group for life. Updata overwrites petDataDefine each time it runs, and the layout is called reuseLayout, so a cell is very probably given different groups as the list scrolls. Nothing in Updata compares the old group with the new one before the highlight is reapplied. The flag therefore travels to a group nobody clicked, and the group that was clicked loses its mark once another cell draws it.

Take three cells showing groups with IDs 1, 2 and 3, and a click on the first. Its isSelect becomes true and the others become false. If the first cell then receives group 7 through Updata, the present code calls SetSelect(true) and lights group 7. If the second cell later receives group 1, it calls SetSelect(false) and leaves the selected group dark. With the selection stored as group 1, the first cell compares 7 with 1 and goes dark, and the second compares 1 with 1 and lights up.

The smallest remedy would be to reset isSelect in Updata whenever the group changes. That removes the false highlight but not the missing one: scrolling away and back would leave nothing lit, although whatever listens to the broadcast probably still presents the chosen group. It would trade one mismatch for another, so the cells need to know which group is selected, not merely whether they themselves were clicked.

That knowledge has to live somewhere all cells of a list can reach. A static field would be easy, but it would be common to every layout using this cell and would outlive the screen. Moving it into the screen that fills the list would need that screen to pass the selection in, which widens a call that already works. I prefer a small private holder, GroupSelection, that the cells of one layout share by reference. It lives exactly as long as the cells that point to it.

The holder is created only when something is first selected, never in Updata. If each cell made an empty one on its first fill, two cells could end up with separate holders and disagree later. Instead a cell without a holder looks through subScreenList in JoinSelection and takes the one a sibling has. SetSelect(true) does the same before it falls back to creating one. OnClick selects first, so its own holder certainly exists, and then hands it to the other screens and has each repaint. A shared object also beats copying the group into every cell: a cell that is out of the list during a later click still sees the new selection when it is next filled, because it points to the same holder.

JoinSelection runs inside Updata, which may happen while the layout is still building its cells. I cannot be sure that every entry of subScreenList is set at that moment, so the lookup there skips an entry that is null. The loop in OnClick keeps its present expectation that the list is complete by the time someone clicks. The scan costs little: it stops at the first sibling with a holder, and a cell that already has one returns at once.

For the comparison I use the ID of the group definition and not object identity. The calling screen already looks up collection info by that ID, so it is the established key for a group, and the match survives a refill that supplies another instance of the same definition. Both sides are checked for null first, since a cell that has not been through Updata has no group and the holder is empty after a deselection.

SetSelect stays public with the same signature, but its meaning needs care. True now selects the group the cell shows. False clears the shared selection only when this cell shows the selected group; otherwise, switching off an unrelated cell would wipe a choice displayed elsewhere. Two consequences are worth naming. A list can no longer remember two selected cells, even if someone calls SetSelect(true) on both, though the earlier one only goes dark at its next repaint. And SetSelect(true) on a cell that has no group yet lights nothing, where the old flag would have been kept until the first fill.

The callers need no change. The list screen calls Updata with a definition and either its collection info or null, and it also triggers OnClick directly on a cell; both entry points keep their signatures, and the broadcast still goes out first with the same two arguments. If a screen refills the list with groups that do not include the selected one, no cell is lit until the next click, which is more honest than lighting whatever lands in the old cell.

A test should fill several cells, click one, and refill it with another group, expecting it to go dark. It should then give the first group to a different cell and expect that one to light. A cell added to the list after the click should light when it receives the selected group. Refilling a cell with the same group and new collection info must keep the highlight, and SetSelect(false) on a cell showing another group must leave the selected one lit after its next Updata.

@@ -2,7 +2,9 @@
  * One selectable pet-group cell in a scroll list layout. Updata shows the group's localised name
  * and icon and sums the scores of every pet in its collection info. It then lights up to three
  * stars against the group's thresholds. A click broadcasts the group definition and collection
- * info, deselects the other cells in the layout and selects this cell.
+ * info and makes that group the selected one of the layout. The highlight belongs to the group and
+ * not to the cell: whichever cell shows the selected group is lit, also after the layout has handed
+ * its cells other groups.
  */
 using System.Collections.Generic;
 using Data;
@@ -23,7 +25,8 @@
 {
     private UIShouJiTijiaoXiItemCtrl m_Ctrl;
     private ScrollCellParameter m_Param;
-    private bool isSelect;
+    // Shared by the cells of one layout. Null until something is selected and this cell knows of it.
+    private GroupSelection groupSelection;
     private PetDataDefine petDataDefine;
     private petCollectInfo petCollectInfo;
 
@@ -50,21 +53,25 @@
     public void OnClick()
     {
         EventManager.OnClickShouJiBag.BroadcastMessage(petDataDefine, petCollectInfo);
+        // Selecting first makes sure there is a shared selection to hand to the other cells.
+        SetSelect(true);
         foreach (var item in m_Param.reuseLayout.subScreenList)
         {
             var scn = item as UIShouJiTijiaoXiItemScreen;
             if (scn != this)
             {
-                scn.SetSelect(false);
+                scn.groupSelection = groupSelection;
+                scn.RefreshSelect();
             }
         }
-        SetSelect(true);
     }
 
     public void Updata(PetDataDefine _petDataDefine, petCollectInfo _petCollectInfo)
     {
         petDataDefine = _petDataDefine;
         petCollectInfo = _petCollectInfo;
+        // A cell that joined the layout after the click has not been told of the selection yet.
+        JoinSelection();
         m_Ctrl.txtName.text = LanguageUtil.GetLanguageMsgByID(petDataDefine.GroupName);
         m_Ctrl.imgIcon.sprite = SingletonTemplate<AssetsBundleManager>.Instance.LoadPetGroupIconAsset(petDataDefine.ImageID.ToString());
         // A missing collection info or pet list leaves score at 0, so only thresholds of 0 or less
@@ -92,13 +99,63 @@
             m_Ctrl.imgXing[2].SetActiveEx(false);
         }
 
-        // The remembered selection is reapplied, so new data does not clear the highlight.
-        SetSelect(isSelect);
+        // The cell may show another group than before, so the highlight is worked out again.
+        RefreshSelect();
     }
 
+    // True selects the group this cell shows. False drops the selection only if it is that group,
+    // so a selection shown by another cell is left alone.
     public void SetSelect(bool selected)
     {
-        m_Ctrl.select.SetActiveEx(selected);
-        isSelect = selected;
+        if (selected)
+        {
+            JoinSelection();
+            if (groupSelection == null)
+            {
+                groupSelection = new GroupSelection();
+            }
+            groupSelection.group = petDataDefine;
+        }
+        else if (IsGroupSelected())
+        {
+            groupSelection.group = null;
+        }
+        RefreshSelect();
+    }
+
+    private void RefreshSelect()
+    {
+        m_Ctrl.select.SetActiveEx(IsGroupSelected());
+    }
+
+    private bool IsGroupSelected()
+    {
+        return groupSelection != null && groupSelection.group != null
+            && petDataDefine != null && groupSelection.group.ID == petDataDefine.ID;
+    }
+
+    // Takes over the shared selection from the first cell of the layout that has it.
+    private void JoinSelection()
+    {
+        if (groupSelection != null)
+        {
+            return;
+        }
+        foreach (var item in m_Param.reuseLayout.subScreenList)
+        {
+            // The layout may still be filling its list, so an entry can be missing here.
+            var scn = item as UIShouJiTijiaoXiItemScreen;
+            if (scn != null && scn.groupSelection != null)
+            {
+                groupSelection = scn.groupSelection;
+                return;
+            }
+        }
+    }
+
+    // A class, so that all cells holding it see a new selection at once.
+    private class GroupSelection
+    {
+        public PetDataDefine group;
     }
 }
